The text document can show a binary property only as a byte count or as its whole content in one unbroken string. For anything longer than a few bytes, the count hides what was exchanged, and the string gives no positions and no hint of embedded text, so a diagnostic dump is hard to read.

Callers should be able to choose a further rendering for buffers: the size, then indented rows with an offset, hex bytes and printable characters. Empty buffers should look as they do for the other content renderings. Output of every existing rendering must stay exactly as it is.

The document already lets a caller pick how a buffer is turned into text through the valueType argument. The kind amovb is the one that goes on to a length suffix and a closing bracket, and the other handled kinds write the content and return. Next to that choice sit the branch that calls BitConverter.ToString and the one that calls Convert.ToBase64String. Both append their result straight after the name and the equals sign, as a single run of characters.

That is fine for an identifier of a few bytes and poor for anything larger. BitConverter.ToString produces two digits per byte and a dash between bytes, so a 1000-byte buffer becomes 2999 characters on one line. Finding byte 300 means counting, and recognising a host name or a protocol label inside the data means decoding by eye. Base64 is shorter but cannot be read at all without a tool. The cause is simply that no kind knows about rows.

What I want is the classic layout: an offset, sixteen bytes in hex, and the same bytes as text. It belongs in this class and not in its callers, because only the document knows the current indentation. A caller that builds the rows itself and passes them in as a string has to guess how deep it is, and the rows end up at the wrong depth as soon as the surrounding element moves.

I could change the existing hex branch so that it wraps when the buffer is long. I decide against that. Whoever uses that kind today gets one line, and some of that output is probably searched or compared as a line. A separate member of twbti, HexDump with the value 5, leaves the numeric values of the existing members alone and makes the new layout something a caller asks for. Most callers I know of pass amovb, through sgxlh and in one place through nwknx with the indentation switched off, and they keep taking the same path as before.

The layout starts on the line of the property itself. After the name and the equals sign I write the byte count followed by " byte(s)", so the size can be seen without adding up rows. Each row then begins with a line break and the indentation, one step deeper than the document's current level. I raise the level with dmkhc before the loop and lower it with otnbh after it, so the next property lands where it would have landed anyway.

Writing the line break before each row and not after it matters. nwknx does not end the line for the kinds around the new one, while sgxlh promises to write a line break after the value. If the dump ended with its own break, sgxlh would leave a blank line behind it. With the break in front, the last row stays open, sgxlh closes it once, and a caller that goes on to write an end marker after nwknx gets it directly behind the last row.

Take the five bytes 48 45 4C 4C 4F under the name data, in a document at its default level of two spaces. The branch with BitConverter.ToString gives data=48-45-4C-4C-4F, and that stays. With HexDump the first line reads data=5 byte(s), and the second starts with four spaces, then 0000, two spaces, 48 45 4C 4C 4F, padding, and finally |HELLO|. The word is now visible, which is the point of the whole thing.

A second example is a buffer of twenty bytes holding the values 0 to 19. It needs two rows, with offsets 0000 and 0010. The second row carries 10 11 12 13 and twelve empty positions. Each missing byte is replaced by three spaces, the same width as two digits and their separator, and the extra gap in the middle of the row is written whether or not there are bytes after it. The text column therefore starts at the same place in both rows, and here it shows only dots.

Offsets count from the start of the view, not from the start of the underlying array. An ArrayView can begin anywhere in its array, as the Offset argument in the neighbouring branches shows, and a reader of the dump cares about positions in the value. The array index is the view's offset plus the row position, while the printed number is the row position alone.

The offset column has to keep one width through a dump, otherwise the rows shift half way down. Four digits are enough up to a length of 65536, because the last row then starts at 65520, which is FFF0. At 65537 bytes there is one more row at 65536, which needs a fifth digit, so from there every row of that buffer uses eight digits. I settle the width once, from the length, before the first row is written.

In the text column only the values 0x20 to 0x7E are written as characters, and everything else becomes a dot. That covers line feeds, tabs, 0x7F and all bytes from 0x80 up, so the content of a buffer cannot break the layout of its own dump. I do not try to decode UTF-8 here: one character may span several bytes, and then the text column would no longer match the hex column position by position. The hex digits are upper case, to agree with what BitConverter writes.

An empty buffer gets the same placeholder that the hex and Base64 branches append, through the same gp.he call, and no count or rows. Announcing zero bytes with nothing underneath would be a second way of saying the same thing. I put no cap on the number of rows, because the neighbouring content kinds write the whole buffer too, and a silently shortened dump is misleading. A caller who wants less can still choose amovb.

Some wording has to move along with the behaviour. The remark above the switch says how the handled kinds finish, so it should also say that this one opens new lines. The documentation of nwknx and sgxlh should mention that a value can now take several lines, since anyone who prints a value between two brackets on one line will want to know. The enum member needs a description of its own, as its layout cannot be guessed from a number.

A test should pin the exact text for the five-byte and the twenty-byte buffer, including the padding, plus a full row of sixteen bytes, which must not be followed by an empty one. It should cover a view with a non-zero offset, the step from 65536 to 65537 bytes, the bytes 0x1F, 0x20, 0x7E and 0x7F in the text column, and the empty buffer. It is also worth writing an ordinary property after a dump, to show that the indentation is back at its former level, and checking one buffer in each existing kind so that their output is held in place.

@@ -35,6 +35,26 @@
 		/// </summary>
 		private const int IndentSize = 2;
 
+		/// <summary>
+		/// Number of bytes shown on one row of a hex dump.
+		/// </summary>
+		private const int DumpRowSize = 16;
+
+		/// <summary>
+		/// Longest buffer whose row offsets all fit into four hex digits.
+		/// </summary>
+		private const int DumpShortOffsetLimit = 0x10000;
+
+		/// <summary>
+		/// Written after the byte count on the first line of a hex dump.
+		/// </summary>
+		private const string DumpCountSuffix = " byte(s)";
+
+		/// <summary>
+		/// Digits used by a hex dump; upper case to agree with BitConverter.
+		/// </summary>
+		private const string HexDigits = "0123456789ABCDEF";
+
 		private readonly StringBuilder builder;
 		private readonly int baseIndent;
 		private string currentIndent;
@@ -155,6 +175,11 @@
 		/// <param name="value">Value of a property.</param>
 		/// <param name="valueType">Determines how is the buffer converted to string.</param>
 		/// <param name="appendLength">Determines whether the current indentation level is written first.</param>
+		/// <remarks>
+		/// With <see cref="twbti.HexDump"/> a non-empty value takes several lines. The rows are indented one
+		/// step deeper than the current level even when the indentation of the name is left out, and the last
+		/// row is not followed by a line break.
+		/// </remarks>
 		public void nwknx(string name, ArrayView<byte> value, twbti valueType, bool appendLength)
 		{
 			// The parameter named appendLength only controls whether indentation is written first;
@@ -165,7 +190,8 @@
 			builder.Append('=');
 
 			// Only amovb falls through to the length suffix and closing bracket; the other handled
-			// kinds return right after writing the content.
+			// kinds return right after writing the content. HexDump puts its rows on new lines below
+			// the name, but leaves the last one open, so the caller still decides how the line ends.
 			switch (valueType)
 			{
 				case twbti.amovb:
@@ -178,6 +204,15 @@
 					builder.Append(value.IsEmpty ? gp.he(59605) : BitConverter.ToString(value.Array, value.Offset, value.Length));
 					return;
 
+				case twbti.HexDump:
+					// Same placeholder as the other content kinds; a count of zero without any rows
+					// would only be a second way to say "empty".
+					if (value.IsEmpty)
+						builder.Append(gp.he(59605));
+					else
+						AppendHexDump(value);
+					return;
+
 				case twbti.ydlur:
 					builder.Append(value.IsEmpty ? gp.he(59605) : Convert.ToBase64String(value.Array, value.Offset, value.Length));
 					return;
@@ -204,6 +239,10 @@
 		/// <param name="name">Name of a property.</param>
 		/// <param name="value">Value of a property.</param>
 		/// <param name="valueType">Determines how is the buffer converted to string.</param>
+		/// <remarks>
+		/// With <see cref="twbti.HexDump"/> the line break follows the last row of the dump, so the next
+		/// property starts on a line of its own without a blank line in between.
+		/// </remarks>
 		public void sgxlh(string name, ArrayView<byte> value, twbti valueType)
 		{
 			zhngd(name, value, valueType, true);
@@ -220,6 +259,86 @@
 		{
 			nwknx(name, value, valueType, appendLength);
 			auohk();
+		}
+
+		/// <summary>
+		/// Writes the byte count of a buffer and then its content as indented rows.
+		/// </summary>
+		/// <param name="value">Buffer to write; must not be empty.</param>
+		private void AppendHexDump(ArrayView<byte> value)
+		{
+			int length = value.Length;
+			// Chosen once for the whole buffer so that all rows line up.
+			int offsetDigits = (length > DumpShortOffsetLimit) ? 8 : 4;
+
+			xfhbf.hmsxi(builder, length);
+			builder.Append(DumpCountSuffix);
+
+			dmkhc();
+			for (int position = 0; position < length; position += DumpRowSize)
+			{
+				// The break comes before each row, so nothing follows the last one.
+				auohk();
+				nartf();
+
+				// Offsets count from the start of the view, not of the underlying array.
+				AppendHexNumber(position, offsetDigits);
+				builder.Append(' ', 2);
+				AppendHexDumpRow(value.Array, value.Offset + position, Math.Min(DumpRowSize, length - position));
+			}
+
+			otnbh();
+		}
+
+		/// <summary>
+		/// Writes one row of a hex dump: the bytes in hex and then as printable characters.
+		/// </summary>
+		/// <param name="buffer">Array holding the bytes.</param>
+		/// <param name="start">Index of the first byte of the row.</param>
+		/// <param name="count">Number of bytes in the row, at most DumpRowSize.</param>
+		private void AppendHexDumpRow(byte[] buffer, int start, int count)
+		{
+			for (int i = 0; i < DumpRowSize; i++)
+			{
+				// A wider gap in the middle makes it easier to count bytes.
+				if (i == DumpRowSize / 2)
+					builder.Append(' ');
+
+				if (i < count)
+				{
+					AppendHexNumber(buffer[start + i], 2);
+					builder.Append(' ');
+				}
+				else
+				{
+					// Two digits and a separator, to keep the text column of a short row in place.
+					builder.Append(' ', 3);
+				}
+			}
+
+			builder.Append(' ');
+			builder.Append('|');
+			for (int i = 0; i < count; i++)
+			{
+				byte b = buffer[start + i];
+				// Anything but printable ASCII becomes a dot, so line breaks in the data cannot
+				// tear the row apart.
+				builder.Append((b >= 0x20 && b <= 0x7E) ? (char)b : '.');
+			}
+			builder.Append('|');
+		}
+
+		/// <summary>
+		/// Writes a non-negative number in hex, padded with zeros.
+		/// </summary>
+		/// <param name="number">Number to write.</param>
+		/// <param name="digits">Number of digits to write.</param>
+		private void AppendHexNumber(int number, int digits)
+		{
+			for (int shift = (digits - 1) * 4; shift >= 0; shift -= 4)
+			{
+				builder.Append(HexDigits[(number >> shift) & 0x0F]);
+			}
 		}
 
 		/// <summary>
@@ -378,6 +497,12 @@
 			cqcuu = 2,
 			ydlur = 3,
 			arzwh = 4,
+
+			/// <summary>
+			/// Byte count followed by indented rows, each with an offset, up to 16 bytes in hex and the
+			/// same bytes as printable characters.
+			/// </summary>
+			HexDump = 5,
 		}
 	}
 }
